When a review is saved from the dialog, the rest of the application gets no word of it. The view closes, but a screen that lists reviews cannot tell that a review was stored, nor whether it is a new one or a change to an existing one, so it shows old data until someone reloads it. Code that holds the save command should be able to learn of each successful save, which dialog model it concerned, and whether the review was inserted or updated. A failed save must announce nothing, and a listener that fails must not keep the dialog open.

The command decides between two outcomes by looking at EntityId: null means the review is not stored yet and gets inserted, anything else gets updated. Once the save succeeds it clears IsDirty, clears IsWorking and closes the view. The knowledge of which branch ran, and that it ran well, ends there. A screen that wants to add a row or refresh one has nothing to attach to.

The natural shape in C# is an event on the command, carrying the dialog model and a flag for insert or update. A return value is no use, since the save runs on a background task when started through BeginExecute, and the caller has moved on by then. Hooking the end of that task is no better: by the comment above the success steps, a save error goes to ErrorProvider and the view stays open, so the end of the task alone says little about whether the review was stored. The only spot that knows of success is directly after the save, so the announcement belongs there.

The insert or update flag has to be taken before the save. The insert may well fill in EntityId on the model, though that depends on the service and would have to be checked. Reading EntityId afterwards could then report a fresh review as an update. I therefore store the result of the null test in a local, isNewReview, and use that same local both for the branch and for the event, so the two can never disagree.

The arguments carry the ReviewDialogModel itself and not just an id. The model is taken out of the factory before the save starts, so a listener can probably not look it up there any more. An id alone would also be weak for an insert, because it may still be null on the model. The model gives the listener what the user entered in either case.

As for the order, I raise the event after IsDirty is cleared and before IsWorking is reset. A listener then sees a clean model. IsWorking also stays as it is while listeners run, which matters if one of them is slow: resetting it first would make the command look idle while the dialog is still open, inviting a second save of a review whose EntityId may still be null. Raising before CloseView also means that a view that fails to close does not hide the fact that the review is stored.

That order has a cost: an exception from a listener would skip the IsWorking reset and CloseView, leaving a dialog open for a review that is already saved. So the event goes through a small helper with its own catch, which hands the exception to ErrorProvider and returns. One limit remains: the listeners share one invocation, so a listener that throws keeps those registered after it from being called. I accept that, as the error is reported and the dialog still closes.

Take a model with EntityId null. Today it is inserted, IsDirty becomes false and the view closes, with no signal to anyone. With the change the same steps happen, and in between ReviewSaved fires once with WasInserted true. A model whose EntityId is the id of a stored review is updated as before, and the event carries WasInserted false. If the save throws, control never reaches the success steps, so nothing fires. With no subscriber the null-conditional call does nothing and the dialog behaves as it does now.

Threading deserves a word in the documentation of the event. BeginExecute runs the save on a background task, so listeners run there too, and one that touches controls has to switch to the UI thread itself. I do not switch for them, since the command has no dispatcher at hand in this code and direct callers of Execute may already be on the right thread.

Tests should pin down the flag for a null and a non-null EntityId, including an insert that sets EntityId on the model during the save. They should also check that a throwing save raises nothing, that IsDirty is already false inside the listener, and that a throwing listener leaves one error in ErrorProvider while CloseView is still called.

@@ -1,7 +1,8 @@
 /*
  * Saves the review dialog and closes its view: a dialog without an EntityId is inserted and one
  * with an EntityId is updated. BeginExecute runs the save on a background task, reports any
- * exception that escapes, and resets IsWorking when the task ends.
+ * exception that escapes, and resets IsWorking when the task ends. ReviewSaved tells listeners
+ * about each successful save and whether the review was inserted or updated.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 [CommandPosition(900)]
 public class ReviewDialogSaveCommand : ViewModelCommand<ReviewDialogModel>, IAsyncViewModelCommand
 {
+    /// <summary>
+    /// Raised after a review is stored and before its view closes. A failed save raises nothing.
+    /// When the save is started by BeginExecute, the handlers run on its background task.
+    /// </summary>
+    public event EventHandler<ReviewSavedEventArgs> ReviewSaved;
+
     public override void Execute(ReviewDialogModel contextViewModel, object contextView)
     {
         try
@@ -24,7 +31,9 @@
             // The model is removed from the factory before saving, so it is gone from the factory
             // even when the save fails.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
-            if (contextViewModel.EntityId == null)
+            // Read before saving, because the insert may set the EntityId.
+            var isNewReview = contextViewModel.EntityId == null;
+            if (isNewReview)
             {
                 // A null EntityId marks a review that is not stored yet, so it is inserted and the
                 // result is queried back as a ReviewViewModel.
@@ -38,6 +47,8 @@
             // These steps run only when the save succeeds; on an error the view stays open, the
             // model stays dirty, and the error goes to ErrorProvider.
             contextViewModel.IsDirty = false;
+            // Raised before IsWorking is reset, so the command does not look idle while handlers run.
+            OnReviewSaved(contextViewModel, isNewReview);
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
         }
@@ -71,4 +82,33 @@
         });
     }
 
+    private void OnReviewSaved(ReviewDialogModel review, bool wasInserted)
+    {
+        try
+        {
+            ReviewSaved?.Invoke(this, new ReviewSavedEventArgs(review, wasInserted));
+        }
+        catch (Exception e)
+        {
+            // The review is already stored, so a failing handler must not keep its view open.
+            ErrorProvider.Instance.AddError(e);
+        }
+    }
 }
+
+/// <summary>
+/// Describes a review that was stored by the <see cref="ReviewDialogSaveCommand"/>.
+/// </summary>
+public class ReviewSavedEventArgs : EventArgs
+{
+    public ReviewSavedEventArgs(ReviewDialogModel review, bool wasInserted)
+    {
+        Review = review;
+        WasInserted = wasInserted;
+    }
+
+    public ReviewDialogModel Review { get; }
+
+    // True for a review that was not stored before, false for an update of a stored one.
+    public bool WasInserted { get; }
+}
